The enlarged chart popup takes the error message and its visibility once, at the moment of the click. If the button's ErrorText or ErrorVisibility changes while the popup is open, the popup does not show it: a new error stays invisible, and an old one stays on screen after it has been cleared. As the popup is modal and full size, the user has little chance of seeing the change elsewhere. The popup's error line should follow both properties for as long as it is open. What it shows on opening must stay as it is today.

The click handler reads ErrorText and ErrorVisibility only at click time. If ErrorText is not null it builds a red TranslatedTextControl, sets its TextId and Visibility from the two properties and puts it in row 1 of the grid. Nothing links that control to the button afterwards, and the comment in the block says outright that it does not follow later changes. Both properties are registered with a default value only, so a change to either goes unnoticed by this class.

That matters because the popup is shown through ShowModal with SizerPopUpSize.Full. While it is open, it probably covers whatever else on the page would display the error. An application that sets these properties when a calculation finishes can easily do so after the user has enlarged the chart, and that user then looks at a chart with no warning, or with one that no longer applies.

There are two cases, and the second is easy to miss. When ErrorText is set at click time, the control exists and merely has stale values. When ErrorText is null at click time, no control exists at all, so there is nothing to update later. Adding the control in every case solves this, provided that it takes no room without a text. Visibility.Collapsed does that: row 1 has GridLength.Auto, so a collapsed child gives it zero height, and the chart gets the same space as it does now.

Take a click with ErrorText null and ErrorVisibility Visible, after which ErrorText becomes "CalcFailed". Under the present lines the if is skipped, row 1 has no child, and the later value changes nothing in the popup. Under the new lines the popup opens with a collapsed control; when the text arrives, TextId becomes "CalcFailed" and Visibility becomes Visible. If ErrorText then goes back to null, the control collapses again.

Now take a click with ErrorText "RangeError" and ErrorVisibility Hidden, followed by a switch to Visible. Today the control is created Hidden and stays Hidden until the popup is closed and opened again. With the change it also starts Hidden, still reserving its height, and turns Visible when the property does. An empty string keeps its present meaning: it is not null, so the control uses ErrorVisibility and not the collapsed state.

A WPF binding from the control to the button looks like the shorter way, but I prefer property-changed callbacks. A binding on TextId only works if TextId is a dependency property on TranslatedTextControl, and these lines only show it being read and assigned. The visibility also depends on two properties together, because a null text has to win over ErrorVisibility, so a binding would need a converter or a multi-binding. One callback shared by both registrations, calling one small method, says the same thing in plain code. That method also sets the initial state, so opening and updating cannot drift apart.

The callback needs to reach the control, so the button keeps it in a private field from the moment the popup is built. The CloseCommand is an empty delegate today, which makes it the natural place to let go of the reference. I expect the popup service to run that command when the header's close button is used; whether it also does so for every other way of closing still has to be checked. If it does not, the harm is small: the field holds one detached control that receives pointless updates until the next click replaces it.

When there is no text, the update method only collapses the control and leaves TextId alone. Today TextId is never given a null here, and I see no reason to find out how the control handles one. The callbacks also run while the button is being set up, long before any click, so the method has to return at once when no popup control is held. Threading adds nothing new, since dependency properties can only be set on the thread that owns the button, and the handler creates the control on that same thread.

One thing I rely on is that TranslatedTextControl refreshes its text when TextId is assigned after it has been shown. That is probably so for a control whose purpose is translated text, but it deserves a check in a running popup. The live behaviour is deliberately limited to the error line. The chart in the popup is filled by assignments at click time, and keeping it in step would be a much larger matter; a current error line beside it at least tells the user that something has changed.

A test can put a fake ISizerPluginPopUpService in PopupService, raise the click and inspect the Content of the definition it receives. It should pin down the opening state for a null text, an empty text and a real text, then change ErrorText and ErrorVisibility in both orders and check the control each time. A last case should execute CloseCommand, change ErrorText again and confirm that the old control keeps its values.

@@ -31,14 +31,17 @@
             nameof(PopupTitleId), typeof(string), typeof(ChartPopupButton), new PropertyMetadata(string.Empty));
 
         public static readonly DependencyProperty ErrorTextProperty = DependencyProperty.Register(
-            nameof(ErrorText), typeof(string), typeof(ChartPopupButton), new PropertyMetadata(default(string)));
+            nameof(ErrorText), typeof(string), typeof(ChartPopupButton), new PropertyMetadata(default(string), OnErrorChanged));
 
         public static readonly DependencyProperty ErrorVisibilityProperty = DependencyProperty.Register(
-            nameof(ErrorVisibility), typeof(Visibility), typeof(ChartPopupButton), new PropertyMetadata(Visibility.Hidden));
+            nameof(ErrorVisibility), typeof(Visibility), typeof(ChartPopupButton), new PropertyMetadata(Visibility.Hidden, OnErrorChanged));
 
         public static readonly DependencyProperty ShowCursorProperty = DependencyProperty.Register(
             nameof(ShowCursor), typeof(bool), typeof(ChartPopupButton), new PropertyMetadata(false));
 
+        // The error line of the popup that is currently open, or null when there is none.
+        private TranslatedTextControl _popupErrorControl;
+
         public ChartPopupButton()
         {
             InitializeComponent();
@@ -47,19 +50,20 @@
         private void ChartPopup_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Chart and PopupService must both be set before a click, because the displayed
-            // chart's axes and series are read directly. The close command is an empty delegate.
+            // chart's axes and series are read directly. The close command releases the error
+            // control, so that a closed popup is no longer updated.
             SizerPopupDefinition popUpDefinition = new SizerPopupDefinition()
             {
                 TitleTextId = PopupTitleId,
                 Size = SizerPopUpSize.Full,
                 Position = SizerPopUpPosition.Center,
                 HeaderButtons = SizerPopupHeaderButtons.Close,
-                CloseCommand = new DelegateCommand(() => { })
+                CloseCommand = new DelegateCommand(() => { _popupErrorControl = null; })
             };
 
             Grid grid = new Grid();
             // Row 0 takes the remaining height for the chart. Row 1 sizes to the error text and
-            // stays empty without one.
+            // has no height without one.
             grid.RowDefinitions.Add(new RowDefinition());
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -82,23 +86,17 @@
             chart.LegendBorderBrush = Chart.LegendBorderBrush;
             Grid.SetRow(chart, 0);
 
-            // Add error text if needed
-            if (ErrorText != null)
-            {
-                // Only a null ErrorText skips this. An empty string still adds the control. Its
-                // visibility is the ErrorVisibility value at click time and does not follow later
-                // changes.
-                TranslatedTextControl textControl = new TranslatedTextControl
-                {
-                    Foreground = new SolidColorBrush(Colors.Red),
-                    FontSize = 14,
-                    TextAlignment = TextAlignment.Center,
-                    TextId = ErrorText,
-                    Visibility = ErrorVisibility
-                };
-                Grid.SetRow(textControl, 1);
-                grid.Children.Add(textControl);
-            }
+            // Always add the error control, because an error can still arrive while the popup is
+            // open. Its text and visibility follow ErrorText and ErrorVisibility until then.
+            _popupErrorControl = new TranslatedTextControl
+            {
+                Foreground = new SolidColorBrush(Colors.Red),
+                FontSize = 14,
+                TextAlignment = TextAlignment.Center
+            };
+            UpdatePopupError();
+            Grid.SetRow(_popupErrorControl, 1);
+            grid.Children.Add(_popupErrorControl);
 
             popUpDefinition.Content = grid;
 
@@ -216,6 +214,32 @@
             return axisCopy;
         }
 
+        private static void OnErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ChartPopupButton) d).UpdatePopupError();
+        }
+
+        /// <summary>
+        /// Brings the error line of the open popup in step with ErrorText and ErrorVisibility. Only
+        /// a null ErrorText collapses it. An empty string still uses ErrorVisibility.
+        /// </summary>
+        private void UpdatePopupError()
+        {
+            if (_popupErrorControl == null)
+            {
+                return;
+            }
+
+            if (ErrorText == null)
+            {
+                _popupErrorControl.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            _popupErrorControl.TextId = ErrorText;
+            _popupErrorControl.Visibility = ErrorVisibility;
+        }
+
         public Chart Chart
         {
             get => (Chart) GetValue(ChartProperty);
